The converter for referenced object info only serves members declared with the base type. A member declared directly as DirectoryObjectReferenceReferencedGroupInfoDto silently ends up null, even when the JSON describes a group, so the data is lost without any error.

Please let the group type be requested too. A group in the JSON should arrive as a filled group. JSON that names another object type should still give null there. If the JSON names no object type, or names it as null, the declared type should settle it. A value that is not a JSON object may fail as it does for the base type. Results for the base type and for unrelated types must stay as they are.

ReadJson compares objectType with typeof(DirectoryObjectReferenceReferencedObjectInfoDto) and returns null for everything else. The comment above that check gives the motive: the converter should never build other subtypes. That is sensible for types it knows nothing about, but the check also shuts out DirectoryObjectReferenceReferencedGroupInfoDto, which the same method tests for once it has worked out actualType. So the converter knows about groups, yet refuses to hand one over when the caller asks for exactly that.

The refusal is quiet. The method returns before JObject.Load(reader), so nothing is thrown and nothing of the value is consumed. A JSON.NET converter is expected to read past the value it is given, and as I understand it the parent object would then carry on reading from inside the nested one. A member declared as the group type is therefore not only null; the members after it are probably at risk as well. Accepting the group type removes both effects for that type, because the JSON is loaded before any decision is taken.

Take an object whose type identifier is "group", requested as the group type. With the present check objectType differs from the base type, so the result is null whatever else the JSON holds. With the new check isGroupRequested is true, the object is loaded, DetermineType should give the group type for that identifier, and the existing group branch handles it. If the base type is requested for the same JSON, isGroupRequested is false, both new conditions drop out, and the path is the one taken today.

Now take an identifier of "user" with the group type requested. The summary on TryDetermineType says every identifier other than "group" leads to the base type, so actualType is not the group type. A base info object cannot be assigned to a group member, and returning one would make JSON.NET fail on the assignment. I return null, which is also what comes back today, but now after the object has been consumed. Throwing would be stricter, but it would turn a result that callers get at present into an exception, and nothing calls for that.

The remaining case is JSON without an identifier, or with an explicit null. For a base request DetermineType has to cope with that alone, and it probably throws. For a group request the declared type already answers the question, so I use it and leave DetermineType out. HasTypeIdentifier makes that distinction, using PropertyName so that the name is not spelled out twice. It ignores case when matching the name, so an identifier in different casing is still left to DetermineType and is not overruled by the declared type.

I considered dropping the objectType check altogether, or replacing it with IsAssignableFrom. Dropping it would give unrelated requests an object of the wrong type, where they get null now. An assignability test on the requested type would admit further base types or interfaces that nobody has asked for. Naming the two accepted types keeps the original intent, and comparing actualType with the group type only when a group is requested leaves base requests untouched whatever DetermineType returns.

One difference remains for group requests: a value that is neither null nor an object, such as a bare string, now reaches JObject.Load and fails there, as it already does for the base type. I find that acceptable, since such input is malformed. What still has to be checked is how the converter gets attached. A converter attribute on the member leads straight into ReadJson, but registration through the serializer's converter list depends on CanConvert, which probably comes from AbstractClassConverter and may or may not accept the group type.

Two comments would become untrue, the one above the type check and the summary on TryDetermineType, so both need rewording, and the class deserves a short summary of what can be requested. A test should pin a group-typed member with identifiers "group", "GROUP", "user", null and none at all, expecting a group, a group, null, a group and a group. It should also place another member after it in the parent JSON and assert that this one is read correctly, and repeat "group" and "user" for a base-typed member to show that nothing moves there.

@@ -6,6 +6,10 @@
 namespace Daldalio.Adaxes.Models.Directory.DirectoryObjectReference
 {
 	//NOTE: it has to be public so that JSON.NET handles it as a custom converter while it is a part of DirectoryValueDto
+	/// <summary>
+	/// Reads referenced object info for members declared with the base type or with the group type.
+	/// A member declared with the group type gets a group or null, never a base info object.
+	/// </summary>
 	public class DirectoryObjectReferenceInfoDtoJsonConverter
 		: AbstractClassConverter<DirectoryObjectReferenceReferencedObjectInfoDto, string>
 	{
@@ -16,7 +20,8 @@
 
 		/// <summary>
 		/// Only "group", matched without regard to case, gets the derived type; any other object
-		/// type, including unknown ones, is read as the base type.
+		/// type, including unknown ones, is read as the base type, or as null where a group is
+		/// requested.
 		/// </summary>
 		protected override Type TryDetermineType(string typeId)
 		{
@@ -44,16 +49,26 @@
 			if (reader.TokenType == JsonToken.Null)
 				return null;
 
-			// Any requested type other than the base type yields null, so this converter never
-			// builds other subtypes.
-			if (objectType != typeof(DirectoryObjectReferenceReferencedObjectInfoDto))
+			// The base type and the group type can be requested. Any other requested type yields
+			// null, so this converter never builds other subtypes.
+			var isGroupRequested = objectType == typeof(DirectoryObjectReferenceReferencedGroupInfoDto);
+			if (!isGroupRequested && objectType != typeof(DirectoryObjectReferenceReferencedObjectInfoDto))
 				return null;
 			
 			// Load the original JSON item
 			var jObject = JObject.Load(reader);
 			
-			// Determine the actual type
-			var actualType = DetermineType(jObject);
+			// Determine the actual type. JSON that does not name its object type is taken for a
+			// group where a group is requested.
+			var actualType = isGroupRequested && !HasTypeIdentifier(jObject)
+				? typeof(DirectoryObjectReferenceReferencedGroupInfoDto)
+				: DetermineType(jObject);
+
+			// A base info object does not fit where a group is requested, so JSON that describes
+			// any other object type yields null there.
+			if (isGroupRequested && actualType != typeof(DirectoryObjectReferenceReferencedGroupInfoDto))
+				return null;
+
 			// The object is created here and filled by Populate, so the serializer does not pick
 			// this converter again for the same type, which would recurse.
 			if (actualType == typeof(DirectoryObjectReferenceReferencedGroupInfoDto))
@@ -69,5 +84,16 @@
 			serializer.Populate(jObject.CreateReader(), referencedObject);
 			return referencedObject;
 		}
+
+		/// <summary>
+		/// Tells whether the JSON names its object type. An explicit null counts as not named. The
+		/// property name is matched without regard to case.
+		/// </summary>
+		private bool HasTypeIdentifier(JObject jObject)
+		{
+			JToken typeId;
+			return jObject.TryGetValue(PropertyName, StringComparison.OrdinalIgnoreCase, out typeId)
+				&& typeId.Type != JTokenType.Null;
+		}
 	}
 }
